The Formulas window can only be dismissed with the mouse, by its close button or by whatever the layout offers. Users who move through the formula tree with the keyboard expect Escape to close the window, as it does in most dialogs. Pressing Escape should close the window, unless a control inside it has already used the key or a modifier key is held. Callers that host the window somewhere closing it would be wrong should be able to switch this off, and the default should be on.

Today the constructor of `FormulasWindow` calls `InitializeComponent`, creates the `FormulasPresenter` and sets `DataContext`. The only event wired in the class is `SelectedItemChanged` on `formulaTree` inside `Connect`, which pushes the selected `FormulaObject` to the presenter. Nothing listens for keys. The window is a `TradingDialogs` that is also closed through `Close()` in `IView.Refresh`, so it is a window. Main opens it through `DialogLauncher.ShowDialogSafely`, which makes it a modal dialog. A modal dialog with no keyboard way out is awkward, especially when the user is already arrowing through the tree.

I want Escape to call `Close()`, the same call `IView.Refresh` already uses. Nothing new is needed to actually shut the window, and closing by key behaves exactly like clicking the title bar close button. No `DialogResult` is set, which matches the current close paths.

There are two obvious ways to do it. One is to declare a cancel button in the XAML (`IsCancel`), but the window may have no such button, and the XAML is not something I want to touch for this. The other is a key handler in code-behind, and I take that. I hook the bubbling `KeyDown` event in the constructor rather than `PreviewKeyDown`. With bubbling, a child control that already treats Escape as its own, such as an open drop-down or a text box cancelling an edit, gets the key first and can mark it handled. The handler returns early when `e.Handled` is already true. With the tunnelling preview event the window would steal Escape from those controls, which would be a regression for any such control in the template.

The handler also requires `Keyboard.Modifiers == ModifierKeys.None`. That keeps chords like Shift+Escape or Ctrl+Escape out of it, because those can carry meaning elsewhere in the shell. When it does act, it sets `e.Handled = true` before closing so the key does not travel further.

To make this an option and not a hard rule, I add a public `CloseOnEscape` property backed by a private field that starts as `true`. The property needs no change notification, because it is read only at the moment a key arrives. I use a plain backing field instead of an auto-property initializer to match the field-and-accessor style of the rest of the file. Existing callers construct the window with `new FormulasWindow(this.PortfolioManagerState)` and set nothing else, so they get the new behaviour by default and still compile unchanged. The handler needs `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so `System.Windows.Input` joins the using list.

Take two examples. With the tree focused, the user presses Escape. Today the TreeView ignores the key, nothing handles it, and the window stays open. With the new code the event bubbles to the window, `e.Handled` is false, the key is Escape and there are no modifiers, so the window closes. Second example: the user presses Ctrl+Escape. Today nothing happens, and with the new code the modifier check fails, so nothing happens either. If a host sets `CloseOnEscape` to false, plain Escape also does nothing, as today.

Some edge cases. While the formula editor opened from `ShowFormulaEditor` is up, it is the active modal window, so Escape there reaches the editor and not this window. The Formulas window therefore never closes out from under its own editor. Key repeat while holding Escape can raise the event again during closing, but the first call has already closed the window, and later events go nowhere. The `AccountLabel` and `ActionButtonsView` classes in the same file are not involved.

A test should pin down several things. Raising `KeyDown` with Escape and no modifiers closes the window. An event that arrives already handled leaves it open. A modifier held with Escape leaves it open. Setting `CloseOnEscape` to false stops the close. Other keys, such as Enter or the arrow keys, are ignored, so tree navigation behaves as before.

@@ -6,6 +6,7 @@
     using System.Windows.Controls;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Windows.Input;
     using System.Runtime.CompilerServices;
 
     // Formulas
@@ -15,12 +16,30 @@
         private readonly PortfolioManager.Presenter.Formula.FormulasPresenter presenter;
         internal System.Windows.Controls.TreeView formulaTree;
         private bool contentLoaded;
+        private bool closeOnEscape = true;
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape (without modifiers) closes the window.
+        /// Defaults to true. Controls inside the window that handle Escape themselves take precedence.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return this.closeOnEscape;
+            }
+            set
+            {
+                this.closeOnEscape = value;
+            }
+        }
 
         public FormulasWindow(UserSession session)
         {
             InitializeComponent();
             presenter = new PortfolioManager.Presenter.Formula.FormulasPresenter(this, session);
             this.DataContext = GetPresenter();
+            this.KeyDown += this.OnWindowKeyDown;
         }
 
         public PortfolioManager.Presenter.Formula.FormulasPresenter GetPresenter()
@@ -32,6 +51,20 @@
         {
             var launcher = new WindowLauncher { Context = session, Formulas = formulas };
             DialogLauncher.ShowDialogSafely(launcher.CreateWindow, this);
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || !this.closeOnEscape)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
